Once calibration code has driven a strain or voltage source channel to a level, nothing remembers that the channel is live. Every caller has to keep its own list and send zeros with the right channel and range, and any channel it misses keeps feeding a signal into the next measurement. We want one call that brings every strain and voltage output driven so far back to zero, for all machines or just one, plus a way to ask how many outputs are not yet confirmed at zero. One failing channel must not stop the rest. Existing calls keep their results. The wave/frequency source is out of scope.

Both ChangeStrainSource and ChangeVoltageSource end in the same way today. They call SendStrainSignalSourceValue with a machine, a channel within the chip, a measure type, a bridge type or voltage range, and a value. They then compare the result with 1 and return true or false. Nothing about the request survives the return, so once the method has finished, the class has no idea that a channel is carrying a signal.

That leaves the clean-up to callers. The parameter page already calls ChangeStrainSource with a value of 0 for channels it knows about, which tells me that zeroing is a real step in calibration. The sender window drives strain and voltage on machine 0 with whatever level the operator asks for. A caller that wants to leave the bench quiet has to remember every machine, channel and range it used, and it cannot know what another window has driven.

This class is the right place to remember, because both kinds of request pass through it. It is also the only place that holds the folded channel. A caller knows channel 37, but the hardware is told something else. With the fallback divisor SIGNAL_CHANNEL_COUNT at 16, it is told 5. That count is a public static and can change between the drive and the reset, so folding the global ID again later could address a different output. I therefore record the folded number that was actually sent and replay it unchanged.

The shape I settle on is one private method, SendSourceValue, that both public methods use for the hardware call. It performs the same call with the same arguments and the same comparison with 1, and adds the bookkeeping around it. The alternative is to repeat the bookkeeping in each public method. That would mean two copies of a rule that has to agree exactly, and the reset would need a third, because it sends already folded channels and cannot go back through the public methods without folding them a second time.

The order of the bookkeeping matters. A non-zero request is recorded before it is sent, and a record is dropped only after a zero has been answered with 1. If a non-zero send returns some other code, or throws, I cannot tell whether the device acted on it. Treating it as live costs at most one redundant zero later, while treating it as idle could leave a signal on the bench that nobody looks for. For the same reason a zero that fails leaves the existing record in place.

Take strain on machine 0, channel 37, value 1000, with the fallback divisor 16. Today the hardware receives channel 5 and value 1000, the caller gets true when the answer is 1, and that is the end of it. With the new code the hardware receives the same thing and the caller gets the same answer, but there is now one record for machine 0, channel 5, with the strain measure type and the bridge type used. GetDrivenOutputCount gives 1. ResetSourceOutputs sends value 0 to that channel with that bridge type, and if the answer is 1 it returns true and the count goes back to 0.

Take voltage on channel 20 with the same divisor and a value of 50. It goes to channel 4 both now and afterwards. If the later zero is answered with anything other than 1, ResetSourceOutputs returns false and the count stays at 1, so the caller can warn the operator or try again. Under the present lines there is nothing to ask, and the 50 simply stays until someone sends something else to that channel.

I key a record by machine and folded channel only, not by measure type. Channels 5 and 21 both fold to 5 with a divisor of 16, so they are the same physical output and should share one record, with the later request winning. The same applies when a channel goes from strain to voltage: the newer measure type and range replace the older ones, and a confirmed zero in either mode clears the record. This assumes that one chip channel puts out one signal at a time, which is probably so given that both modes go through one hardware call with one channel number, but it should be checked against the device.

The reset has to survive a bad channel. If it stopped at the first failure, the outputs after it would stay live, which is exactly the situation it exists to prevent. So it works through all records, notes a failure when the send is refused or throws, and carries on. The exception is caught only inside the reset. An exception thrown during an ordinary ChangeStrainSource or ChangeVoltageSource call still reaches the caller as it does today.

ResetSourceOutputs comes in two forms, one for everything and one for a single machine ID. The single-machine form matches on the value that was passed as machineId. That is worth knowing because the parameter page passes a port ID in that position for one kind of source, so a caller who wants to clear just that source has to hand over the same port ID. The form without arguments needs no such care, and it is the one I expect most callers to use.

The records live in a static list, and calibration may well send from more than one thread, so every access to the list takes a lock on it. The reset copies the list first and sends outside the lock, because SendSourceValue modifies the list while the reset is walking through it and because a slow device should not block other callers. One narrow gap remains: if another thread drives a channel between the zero being answered and the record being dropped, that record is lost. Closing it would mean holding the lock through hardware calls, and I do not think that is worth it, since driving a channel while resetting it is already contradictory.

Two neighbouring methods need a word even though their behaviour stays put. SelectSignalSouceType switches the active source, and a zero sent afterwards probably goes to the newly selected one, so its comment should say that outputs are to be reset first. I prefer that to resetting automatically, because selecting a source would then start sending signals that today's callers do not expect. The wave source is left out of the records altogether: its configuration result is returned as it comes, without this class deciding which values mean success, so I would have nothing solid to base a confirmed zero on.

The comment at the head of the file says that two pieces of static state are shared. That becomes false, so it has to mention the records as a third. The only new import is System.Collections.Generic for the list.

A test with a fake hardware object should pin down a few things. The arguments and return values of the two public methods must match today's for both a 1 and any other answer. A non-zero request must be counted even when it is refused or throws, and a confirmed zero must clear it. Channels 5 and 21 must yield one record. A change of SIGNAL_CHANNEL_COUNT between drive and reset must not alter the channel that is zeroed. Finally, with three driven outputs where the second throws, the third must still receive its zero, the result must be false and the count must be 1.

@@ -1,13 +1,16 @@
 /*
  * Wraps the hardware calls reached through DemarcateEnv.Instance.HardWare so that calibration code
  * can select, configure and drive a signal source using typed enums instead of raw integers. Most
- * methods are thin casts around one hardware call. Two pieces of static state are shared:
+ * methods are thin casts around one hardware call. Three pieces of static state are shared:
  * SIGNAL_CHANNEL_COUNT, refreshed by GetSignalSourceType and used to fold a channel ID into a
- * per-chip channel, and m_IsChangeHandleSource, set by SetHandelSignalSource. ChangeVoltageSource
+ * per-chip channel; m_IsChangeHandleSource, set by SetHandelSignalSource; and m_DrivenOutputs, the
+ * strain and voltage outputs not yet confirmed at zero, which ResetSourceOutputs works through.
+ * ChangeVoltageSource
  * always uses the stored count, so GetSignalSourceType must run first on devices whose count
  * differs from 16.
  */
 using System;
+using System.Collections.Generic;
 using ParamCommonControl;
 
 namespace DORVAREN.Demarcate
@@ -30,6 +33,25 @@
         static public ParamCommonControl.SignalSourceHelper m_ChnSignalHelper = new ParamCommonControl.SignalSourceHelper();
 
         /// <summary>
+        /// 一路被驱动的应变或电压输出，保存最后一次发送给硬件的参数
+        /// </summary>
+        private sealed class DrivenOutput
+        {
+            public int MachineId;
+            // Channel on the chip, already folded. It is replayed as it was sent, so a later change
+            // of SIGNAL_CHANNEL_COUNT cannot redirect the reset to another output.
+            public int ChnInChip;
+            public int MeasureType;
+            // Bridge type for strain, voltage range for voltage.
+            public int RangeType;
+        }
+
+        /// <summary>
+        /// 尚未确认归零的输出，每个采集仪的每个芯片通道最多一条，访问时需加锁
+        /// </summary>
+        private static readonly List<DrivenOutput> m_DrivenOutputs = new List<DrivenOutput>();
+
+        /// <summary>
         /// 获取外标信号源的串口号、波特率
         /// </summary>
         ///<param name="signalType">signalType: SignalSourceType枚举常量</param>
@@ -53,6 +75,7 @@
 
         /// <summary>
         /// 选定当前外标信号源
+        /// 本方法不会将原信号源的输出归零，需要时应在切换之前调用 ResetSourceOutputs
         /// </summary>
         public static bool SelectSignalSouceType(SignalSourceType signalType)
         {
@@ -93,6 +116,7 @@
         /// <summary>
         /// 更改Agilent信号源的参数
         ///对于需要读取6位半复用表这种情况，如果读数出错，不对外抛出异常，而是返回 false
+        ///该信号源的输出不做记录，ResetSourceOutputs 不会将其归零
         /// </summary>
         /// <returns>配置结果</returns>
         public static AglientConfigResult ChangeAgilentSource(AgilentWaveType waveType, float frequence, float voltage, float delta, out float multimeterValue)
@@ -108,6 +132,7 @@
 
         /// <summary>
         /// 更改应变信号源的配置，本方法能够输出任意PC100/400的信号
+        /// 非零输出会被记录，可由 ResetSourceOutputs 统一归零
         /// </summary>
         /// <param name="machineId">采集仪器ID</param>
         /// <param name="channelId">通道ID</param>
@@ -132,17 +157,12 @@
                 chnInChip = channelId % SIGNAL_CHANNEL_COUNT;
             }
             
-            int val = DemarcateEnv.Instance.HardWare.SendStrainSignalSourceValue(machineId, chnInChip, (int)StrainSourceMeasureType.Strain, (int)bridgeType, strainValue);
-            // Only a hardware result of exactly 1 counts as success; any other code returns false.
-            if (val != 1)
-            {
-                return false;
-            }
-            return true;
+            return SendSourceValue(machineId, chnInChip, (int)StrainSourceMeasureType.Strain, (int)bridgeType, strainValue);
         }
 
         /// <summary>
         /// 更改电压信号源的配置，本方法能够输出任意PC100/400的信号
+        /// 非零输出会被记录，可由 ResetSourceOutputs 统一归零
         /// </summary>
         /// <param name="machineId">采集仪器ID</param>
         /// <param name="channelId">通道ID</param>
@@ -155,12 +175,106 @@
             // divisor, so channel 20 with the default 16 maps to 4.
             int chnInChip = channelId % SIGNAL_CHANNEL_COUNT;
 
-            // This uses the same hardware send as strain, with the measure type set to Voltage and
-            // the voltage range passed in the slot where strain passes the bridge type.
-            int val = DemarcateEnv.Instance.HardWare.SendStrainSignalSourceValue(machineId, chnInChip, (int)StrainSourceMeasureType.Voltage, (int)voltageType, strainValue);
+            // This uses the same send as strain, with the measure type set to Voltage and the
+            // voltage range passed in the slot where strain passes the bridge type.
+            return SendSourceValue(machineId, chnInChip, (int)StrainSourceMeasureType.Voltage, (int)voltageType, strainValue);
+        }
+
+        /// <summary>
+        /// 将所有采集仪上尚未归零的应变、电压输出归零
+        /// </summary>
+        /// <returns>全部确认归零返回 true，任意一路失败返回 false</returns>
+        public static bool ResetSourceOutputs()
+        {
+            List<DrivenOutput> outputs;
+            lock (m_DrivenOutputs)
+            {
+                outputs = new List<DrivenOutput>(m_DrivenOutputs);
+            }
+            return ZeroOutputs(outputs);
+        }
+
+        /// <summary>
+        /// 将指定采集仪上尚未归零的应变、电压输出归零
+        /// </summary>
+        /// <param name="machineId">采集仪器ID，与输出信号时传入的值一致</param>
+        /// <returns>全部确认归零返回 true，任意一路失败返回 false</returns>
+        public static bool ResetSourceOutputs(int machineId)
+        {
+            List<DrivenOutput> outputs;
+            lock (m_DrivenOutputs)
+            {
+                outputs = m_DrivenOutputs.FindAll(o => o.MachineId == machineId);
+            }
+            return ZeroOutputs(outputs);
+        }
+
+        /// <summary>
+        /// 获取尚未确认归零的应变、电压输出数
+        /// </summary>
+        public static int GetDrivenOutputCount()
+        {
+            lock (m_DrivenOutputs)
+            {
+                return m_DrivenOutputs.Count;
+            }
+        }
+
+        // Works on a copy of the records, because each confirmed zero removes one from the list.
+        private static bool ZeroOutputs(List<DrivenOutput> outputs)
+        {
+            bool allZero = true;
+            foreach (DrivenOutput output in outputs)
+            {
+                try
+                {
+                    if (!SendSourceValue(output.MachineId, output.ChnInChip, output.MeasureType, output.RangeType, 0))
+                    {
+                        allZero = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // One failing output must not leave the remaining ones driven.
+                    allZero = false;
+                }
+            }
+            return allZero;
+        }
+
+        // The single hardware send for strain and voltage. chnInChip is already folded.
+        private static bool SendSourceValue(int machineId, int chnInChip, int measureType, int rangeType, int value)
+        {
+            // A non-zero request is recorded before it is sent: if the send fails or throws, the
+            // output may still have changed and has to be treated as driven.
+            if (value != 0)
+            {
+                DrivenOutput output = new DrivenOutput();
+                output.MachineId = machineId;
+                output.ChnInChip = chnInChip;
+                output.MeasureType = measureType;
+                output.RangeType = rangeType;
+                lock (m_DrivenOutputs)
+                {
+                    m_DrivenOutputs.RemoveAll(o => o.MachineId == machineId && o.ChnInChip == chnInChip);
+                    m_DrivenOutputs.Add(output);
+                }
+            }
+
+            int val = DemarcateEnv.Instance.HardWare.SendStrainSignalSourceValue(machineId, chnInChip, measureType, rangeType, value);
+            // Only a hardware result of exactly 1 counts as success; any other code returns false.
             if (val != 1)
             {
                 return false;
+            }
+
+            // The record is dropped only once the hardware has confirmed the zero.
+            if (value == 0)
+            {
+                lock (m_DrivenOutputs)
+                {
+                    m_DrivenOutputs.RemoveAll(o => o.MachineId == machineId && o.ChnInChip == chnInChip);
+                }
             }
             return true;
         }
